The console and finisher getters turn a stored integer straight into a Rem enum and then look it up in a mapping table. If the persisted value names no member of that enum, for example after a bad import or hand-edited settings, the caller probably gets a bare key-not-found failure that does not say which attribute or value is at fault. Reading such a value should give an error that names the attribute and the offending value. The external finisher type already has a fallback chain, so there an unknown value should be skipped rather than fail the whole read.

Five of the getters in the console-settings region work the same way. GetBitmapFormat, GetSmoothingTargetText, GetPrintSharpness, GetThinLineControl and GetImageCompression each read an int attribute, cast it to a Rem* enum, and index a mRem2Config* table with the result. The existing comment above the bitmap cast says it plainly: the cast accepts any stored int, even one with no named enum member, so only the mapping table decides what comes back. The mapping table can only answer for keys it holds. An int outside the enum has no entry, so the indexer is the first place where anything notices.

The indexer is almost certainly a dictionary indexer, so a bad stored value probably surfaces as a KeyNotFoundException whose message only says that the key was not present. Nothing in it names ATTR_PRINT_SHARPNESS or the number read. The Dus.Assert before each read only checks that the attribute exists. It says nothing about the value. For settings that can come from saved data and from outside tools, a value outside the enum is a realistic case, and the failure it causes should point at the attribute responsible.

GetExternalFinisherType has the same weakness in two places, and there it is worse. The method is built as a precedence chain: a built-in default, then the system-wide ATTR_TYPE_OEM, then the module's own ATTR_TYPE_OEM. If the module carries a garbage ATTR_TYPE_OEM, the module lookup throws. The perfectly good system-config value already computed is then never returned. The printer config layer returns this value directly, so one bad byte in the module entry makes the finisher type unreadable even though a sensible answer exists.

For the five plain getters I want a single check applied the same way everywhere. I plan a small private static generic helper in the console-settings region. It takes the raw int and the attribute name as text, tests the int with Enum.IsDefined against the target enum, and converts it with Enum.ToObject when it passes. When it fails, it throws an InvalidOperationException whose message names the attribute, the value and the enum type. Each getter then calls the helper in place of its bare cast. I pass the attribute name as a string literal, the same way the assert messages already spell it. I do not know the type of the PersistConst ids, and the message only needs the name.

The other option the file suggests is the pattern from SetAutoconfigurationEnvironment, which reports an unknown enum value through Dus.Fatal. That fits a setter that can simply leave the attribute untouched. A getter still has to return something after Dus.Fatal, and there is no neutral BitmapFormat or PrintSharpness I could return without inventing a default that callers would take as real configuration. A thrown exception that carries the context is the honest result for those five. It keeps them failing, as they already do, but with a useful message.

Another option is to replace the failure with default(T) or with the first entry of the table. I reject that. A printer quietly switching to a different compression rate or sharpness because persistence held junk is harder to diagnose than a clear error, and it would change what callers receive for a case that is a data fault.

The finisher type is different because the method already defines what to return when a source is missing. An invalid source should count as absent, and the chain should continue. So there I call Enum.IsDefined directly rather than the throwing helper. If the system-config value is not a defined RemTypeOEMEnum, I trace it and keep the built-in default. If the module value is not defined, I trace it and keep whatever the system config or the default produced. The order of the two blocks stays the same, so the module value still wins when both are valid. The summary and the comment on the default both describe precedence in terms of presence only, so I reword them to say that a value naming no enum member is skipped. Otherwise they would become false.

Two examples make the difference concrete. Suppose ATTR_PRINT_SHARPNESS holds 42 and RemPrintSharpnessEnum has no member with that value. Today GetPrintSharpness casts 42 to the enum and the mRem2ConfigPrintSharpness lookup probably throws a key-not-found error with no context. With the change, the helper throws an InvalidOperationException with the message "ATTR_PRINT_SHARPNESS holds value 42, which is not a valid RemPrintSharpnessEnum". Next, suppose the system config holds a valid OEM type that maps to some finisher type X, and the module entry holds 99, which names no member. Today the module lookup throws. With the change, the method traces the ignored value and returns X. If both values are undefined, it returns ExFinisherPostPress.

There is one edge I am deliberately not covering. A value that is a named member of the enum but missing from the mapping table still fails at the indexer as before. That is a code mismatch between the enum and its table, not bad persisted data, and it belongs to whoever builds those tables. I keep the task wording to values that name no enum member, so it does not promise more than this.

Enum.IsDefined has two quirks worth checking. It throws an ArgumentException if the value's type differs from the enum's underlying type. These enums are produced by casting the result of GetIntAttribute, so they are probably int-based, and passing the int straight through should be fine. It also treats combined flag values as undefined. That would matter for a [Flags] enum, but none of these settings reads like a bit set, so I expect each stored value to be exactly one member.

I use Enum.ToObject rather than a double cast through object inside the generic helper. The generic parameter can only be constrained to struct here, and Enum.ToObject makes the conversion explicit and type-checked at run time. It returns the same value the old direct cast produced for every defined input, so valid settings read back exactly as they do today.

Several things stay as they are. The attribute-existence asserts remain in place and still run first. The GetBitmapAlignment and toner-coverage getters read plain ints with no enum and are untouched. System is already imported, so InvalidOperationException and Enum need no new using. The public signatures do not change, so the printer config and controller config callers compile unchanged and get the same values for valid data. The only difference they can see is the exception type and message on invalid data, plus the finisher type no longer failing when a fallback exists.

The comment above the bitmap cast currently says every Rem* cast below accepts any int. That stops being true, so I rewrite it. It will say that the stored value is checked against the enum's named members before the table is consulted, that the same applies to the reads below, and that the finisher type falls back instead of failing.

A test should pin four things. First, each of the five getters throws an InvalidOperationException naming its attribute when the stored int lies outside its enum. Second, each still returns the mapped value for a valid stored int. Third, GetExternalFinisherType returns the system-config mapping when the module value is undefined. Fourth, it returns ExFinisherPostPress when both values are undefined, and still prefers a valid module value over a valid system-config value.

@@ -322,6 +322,23 @@
 
         #region ConsoleSettings
         /// <summary>
+        /// Converts a raw integer read from persist into the given Rem enum. A stored value that
+        /// names no member of the enum is rejected with an error naming the attribute and the
+        /// value, instead of being passed on to a mapping table that has no entry for it.
+        /// </summary>
+        /// <param name="rawValue">The integer as stored in persist.</param>
+        /// <param name="attributeName">Name of the attribute, used in the error message.</param>
+        private static TEnum ToRemEnum<TEnum>(int rawValue, string attributeName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), rawValue))
+            {
+                throw new InvalidOperationException(attributeName + " holds value " + rawValue + ", which is not a valid " + typeof(TEnum).Name);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), rawValue);
+        }
+
+        /// <summary>
         /// Gets the value of the 'Remote Bitmap Compression Type'
         /// </summary>
         /// <returns>BitmapFormat</returns>
@@ -331,10 +348,11 @@
 
             Dus.Assert(mResSystemConfig.HasAttribute(PersistConst.ATTR_BITMAP_COMPRESSION_TYPE), "ATTR_BITMAP_COMPRESSION_TYPE not found");
 
-            // The cast accepts any stored int, even one with no named enum member, so only the
-            // mapping table decides what comes back. The same holds for every Rem* cast below.
-            RemBitmapCompressionTypeEnum remBitmapCompressionType
-                = (RemBitmapCompressionTypeEnum)mResSystemConfig.GetIntAttribute(PersistConst.ATTR_BITMAP_COMPRESSION_TYPE);
+            // The stored int is checked against the named members of the enum before the mapping
+            // table is consulted. The same check applies to every Rem* read below, except the
+            // external finisher type, which falls back to an earlier source instead.
+            RemBitmapCompressionTypeEnum remBitmapCompressionType = ToRemEnum<RemBitmapCompressionTypeEnum>(
+                mResSystemConfig.GetIntAttribute(PersistConst.ATTR_BITMAP_COMPRESSION_TYPE), "ATTR_BITMAP_COMPRESSION_TYPE");
 
             return mRem2ConfigBitmapCompressionType[remBitmapCompressionType];
         }
@@ -404,8 +422,8 @@
 
             Dus.Assert(resImageProcessorSettings.HasAttribute(PersistConst.ATTR_SMOOTHING_TARGET_TEXT), "ATTR_SMOOTHING_TARGET_TEXT not found");
 
-            RemSmoothingTargetTextEnum remSmoothingTargetText
-                = (RemSmoothingTargetTextEnum)resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_SMOOTHING_TARGET_TEXT);
+            RemSmoothingTargetTextEnum remSmoothingTargetText = ToRemEnum<RemSmoothingTargetTextEnum>(
+                resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_SMOOTHING_TARGET_TEXT), "ATTR_SMOOTHING_TARGET_TEXT");
 
             return mRem2ConfigSmoothingTargetText[remSmoothingTargetText];
         }
@@ -422,8 +440,8 @@
 
             Dus.Assert(resImageProcessorSettings.HasAttribute(PersistConst.ATTR_PRINT_SHARPNESS), "ATTR_PRINT_SHARPNESS not found");
 
-            RemPrintSharpnessEnum remPrintSharpness
-                = (RemPrintSharpnessEnum)resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_PRINT_SHARPNESS);
+            RemPrintSharpnessEnum remPrintSharpness = ToRemEnum<RemPrintSharpnessEnum>(
+                resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_PRINT_SHARPNESS), "ATTR_PRINT_SHARPNESS");
 
             return mRem2ConfigPrintSharpness[remPrintSharpness];
         }
@@ -440,8 +458,8 @@
 
             Dus.Assert(resImageProcessorSettings.HasAttribute(PersistConst.ATTR_THIN_LINE_CONTROL), "ATTR_THIN_LINE_CONTROL not found");
 
-            RemThinLineControlEnum remThinLineControl
-                = (RemThinLineControlEnum)resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_THIN_LINE_CONTROL);
+            RemThinLineControlEnum remThinLineControl = ToRemEnum<RemThinLineControlEnum>(
+                resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_THIN_LINE_CONTROL), "ATTR_THIN_LINE_CONTROL");
 
             return mRem2ConfigThinLineControl[remThinLineControl];
         }
@@ -458,8 +476,8 @@
 
             Dus.Assert(resImageProcessorSettings.HasAttribute(PersistConst.ATTR_IMAGE_COMPRESSION_RATE), "ATTR_IMAGE_COMPRESSION_RATE not found");
 
-            RemImageCompressionRateEnum remImageCompression
-                = (RemImageCompressionRateEnum)resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_IMAGE_COMPRESSION_RATE);
+            RemImageCompressionRateEnum remImageCompression = ToRemEnum<RemImageCompressionRateEnum>(
+                resImageProcessorSettings.GetIntAttribute(PersistConst.ATTR_IMAGE_COMPRESSION_RATE), "ATTR_IMAGE_COMPRESSION_RATE");
 
             return mRem2ConfigImageCompression[remImageCompression];
         }
@@ -628,23 +646,32 @@
         /// <summary>
         /// The result is chosen in order of precedence: the built-in default, then the system-wide
         /// ATTR_TYPE_OEM, then the finisher module's own ATTR_TYPE_OEM. A later source overrides an
-        /// earlier one, so the module value wins when both exist.
+        /// earlier one, so the module value wins when both exist and are valid. A stored value that
+        /// names no member of RemTypeOEMEnum is skipped, leaving the earlier source in force.
         /// </summary>
         public ExternalFinisherType GetExternalFinisherType()
         {
             Dus.Trace2("GetExternalFinisherType");
 
             // This default is returned only when neither the system config nor the module carries
-            // ATTR_TYPE_OEM.
+            // a valid ATTR_TYPE_OEM.
             ExternalFinisherType externalFinisherType = ExternalFinisherType.ExFinisherPostPress;      //default value
 
             if (mResSystemConfig.HasAttribute(PersistConst.ATTR_TYPE_OEM))
             {
-                RemTypeOEMEnum remFinisherType = (RemTypeOEMEnum)mResSystemConfig.GetIntAttribute(PersistConst.ATTR_TYPE_OEM);
-                // The value read here becomes the fallback when the finisher module has no OEM
-                // type of its own.
-                externalFinisherType = mRem2ConfigExternalFinisherType[remFinisherType];
-                Dus.Trace2("Default external finisher type from SystemConfig: " + externalFinisherType);
+                int systemTypeOem = mResSystemConfig.GetIntAttribute(PersistConst.ATTR_TYPE_OEM);
+                if (Enum.IsDefined(typeof(RemTypeOEMEnum), systemTypeOem))
+                {
+                    RemTypeOEMEnum remFinisherType = (RemTypeOEMEnum)systemTypeOem;
+                    // The value read here becomes the fallback when the finisher module has no
+                    // valid OEM type of its own.
+                    externalFinisherType = mRem2ConfigExternalFinisherType[remFinisherType];
+                    Dus.Trace2("Default external finisher type from SystemConfig: " + externalFinisherType);
+                }
+                else
+                {
+                    Dus.Trace2("Unknown ATTR_TYPE_OEM in SystemConfig ignored: " + systemTypeOem);
+                }
             }
 
 
@@ -656,8 +683,16 @@
             // it. Swapping the two blocks would reverse the precedence.
             if (found && resModule.HasAttribute(PersistConst.ATTR_TYPE_OEM))
             {
-                RemTypeOEMEnum remFinisherType = (RemTypeOEMEnum)resModule.GetIntAttribute(PersistConst.ATTR_TYPE_OEM);
-                externalFinisherType = mRem2ConfigExternalFinisherType[remFinisherType];
+                int moduleTypeOem = resModule.GetIntAttribute(PersistConst.ATTR_TYPE_OEM);
+                if (Enum.IsDefined(typeof(RemTypeOEMEnum), moduleTypeOem))
+                {
+                    RemTypeOEMEnum remFinisherType = (RemTypeOEMEnum)moduleTypeOem;
+                    externalFinisherType = mRem2ConfigExternalFinisherType[remFinisherType];
+                }
+                else
+                {
+                    Dus.Trace2("Unknown ATTR_TYPE_OEM in module " + moduleName + " ignored: " + moduleTypeOem);
+                }
             }
 
             return externalFinisherType;
